A handler derived from PubSubStateEventHandlerBase can cover several event types, but it can only be switched on or off as a whole: Subscribe and UnSubscribe always act on every type. A subclass that wants to pause one noisy event while still receiving the others has to be split up or has to filter inside its handler method. Let callers name one event type as a type argument to Subscribe or UnSubscribe, leaving the other types alone. Naming a type the handler does not implement should raise an InvalidOperationException that says so. The calls without a type argument must keep covering everything.

The base class gathers one delegator per handled event type into _implementedHandlers, a plain list of IPubSubStateEventHandler. Subscribe and UnSubscribe each walk that whole list and forward the call to every entry. That is fine for starting and stopping a handler, but it is the only granularity on offer. The event type is known at the moment a delegator is created, yet only the delegator goes into the list, so afterwards nothing in the collection except each delegator's closed generic type says which entry belongs to which event. That missing key is the real gap.

Take a handler that implements IStateEventHandler for OrderPlaced and for OrderCancelled. Its list holds two delegators. Calling UnSubscribe() today forwards to both, and no call reaches only the OrderPlaced one. With the type kept next to the delegator, UnSubscribe<OrderPlaced>() looks up that one entry and forwards to it alone, and the OrderCancelled delegator is not touched. A later Subscribe<OrderPlaced>() brings the first one back. UnSubscribe() still forwards to both.

I turn the existing field into a dictionary keyed by event type instead of adding a second collection beside the list. Two collections would have to be filled in step, and the loops need nothing beyond the dictionary's values. The keys cannot collide: each closed form of IStateEventHandler<T> appears once among a type's interfaces, and two different closed forms have different arguments. So Add is the right call, and it would expose a broken assumption instead of hiding it.

Order deserves a thought, because a dictionary does not promise an enumeration order. The entries originate from reflection over the interfaces, though, and GetInterfaces does not promise an order either, so no caller could rely on one before. In practice a dictionary that only ever receives additions enumerates in insertion order, so I expect the sequence of forwarded calls to stay as it is. I would not write a test that depends on it.

Another route would be to search the delegators by their closed generic type, for example by matching on PubSubStateEventHandlerDelegator<TEvent>. That ties the lookup to the delegator class and drags any constraint it has on its type parameter into the new public methods. Looking up typeof(TEvent) needs no constraint at all. I also prefer overloads of the two existing names to new names: Subscribe<TEvent>() reads as the narrower form of Subscribe(), and existing calls without a type argument still bind to the parameterless, non-generic methods. They go on the base class only, so IPubSubStateEventHandler and whatever else implements it are not affected. A subclass that already declares a generic method of the same name would probably get a hiding warning, which seems an acceptable cost.

For a type that is not handled there are two choices: do nothing or throw. The parameterless calls do nothing when there are no delegators, which is sensible because "all of none" is none. Naming a specific type is different. If someone writes Subscribe<OrderShipped>() on the handler above, silence would look like success and the events would simply never arrive. An InvalidOperationException naming the handler class and the event type points straight at the mistake. The match is on the exact type, so asking for a base class of a handled event also throws. That follows how the interfaces are declared and keeps the rule easy to state.

Mixing the two forms needs some care. Subscribe<OrderPlaced>() followed by Subscribe() forwards Subscribe twice to the same delegator, just as calling Subscribe() twice already does today. Whether that ends in double delivery depends on the delegator and the hub, which still has to be checked. I do not add tracking here, since that would change what repeated parameterless calls do. The natural pattern of subscribing to everything, pausing one type and resuming it does not run into this.

Tests should use a handler with two event types on a real hub. After Subscribe() and UnSubscribe<OrderPlaced>(), publishing both events should reach only the OrderCancelled method, and after Subscribe<OrderPlaced>() both should arrive once. Starting with only Subscribe<OrderPlaced>() should deliver that type alone. An unhandled type should throw from both generic methods, with its name in the message. A subclass with no handler interface should still accept both parameterless calls quietly. The header comment also has to change, because it speaks of a list and describes only the all-or-nothing behaviour.

@@ -2,8 +2,9 @@
  * Lets a subclass handle several event types by implementing IStateEventHandler<T> once per type.
  * At construction, reflection finds each closed form of that interface on the runtime type. It
  * creates one delegator per event type, bound to the given hub and to this instance. Subscribe and
- * UnSubscribe then loop over those delegators, and with no such interface the list is empty and
- * both do nothing.
+ * UnSubscribe without a type argument loop over those delegators, and with no such interface there
+ * are none and both do nothing. With an event type as type argument they act on the delegator of
+ * that type alone, and throw if the subclass does not handle it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     {
         #region Fields
 
-        private readonly IList<IPubSubStateEventHandler> _implementedHandlers = new List<IPubSubStateEventHandler>();
+        // One delegator per handled event type, keyed by that event type.
+        private readonly IDictionary<Type, IPubSubStateEventHandler> _implementedHandlers = new Dictionary<Type, IPubSubStateEventHandler>();
 
         #endregion
 
@@ -46,7 +48,7 @@
                 // Passing this as the handler works because the matched interface is
                 // IStateEventHandler<eventType>, the delegator constructor's parameter type. The
                 // hub is passed first to match the constructor's argument order.
-                _implementedHandlers.Add((IPubSubStateEventHandler) Activator.CreateInstance(delegatorType, new object[]
+                _implementedHandlers.Add(eventType, (IPubSubStateEventHandler) Activator.CreateInstance(delegatorType, new object[]
                                                                                                        {
                                                                                                             pubSubHub,
                                                                                                             this   
@@ -61,20 +63,44 @@
 
         public void Subscribe()
         {
-            foreach (var implementedHandler in _implementedHandlers)
+            foreach (var implementedHandler in _implementedHandlers.Values)
             {
                 implementedHandler.Subscribe();
             }
         }
 
+        // Subscribes to TEvent only and leaves the other handled event types as they are.
+        public void Subscribe<TEvent>()
+        {
+            FindHandler(typeof(TEvent)).Subscribe();
+        }
+
         public void UnSubscribe()
         {
-            foreach (var implementedHandler in _implementedHandlers)
+            foreach (var implementedHandler in _implementedHandlers.Values)
             {
                 implementedHandler.UnSubscribe();
             }
         }
 
+        // Unsubscribes from TEvent only and leaves the other handled event types as they are.
+        public void UnSubscribe<TEvent>()
+        {
+            FindHandler(typeof(TEvent)).UnSubscribe();
+        }
+
+        // Matches the exact event type. Base types of a handled event are not considered.
+        private IPubSubStateEventHandler FindHandler(Type eventType)
+        {
+            IPubSubStateEventHandler implementedHandler;
+            if (!_implementedHandlers.TryGetValue(eventType, out implementedHandler))
+            {
+                throw new InvalidOperationException($"{GetType().Name} does not implement IStateEventHandler<{eventType.Name}>.");
+            }
+
+            return implementedHandler;
+        }
+
         #endregion
     }
 }
